The result mark on the challenge result screen cannot be tuned from the Inspector. The appear time shown there has no effect, because showing a result always replaces it. The mark's spin, starting size, fade-in and burst timing are fixed in code, and all but the appear time are the same for clear and failure. Designers should be able to set all five separately for each outcome and have those values used. The area reward and review dialogs should keep their present distance from the end of the mark's animation when its length changes. Untouched scenes must play exactly as today.

The Inspector offers a field headed 結果マーク出現時間 with an initial value of 0.25, but ShowResult assigns RESULT_MARK_APPEAR_TIME itself before anything reads it: 0.75 on a clear and 1 on a failure. Whatever a designer types is discarded on every run. The comment above the field admits as much, so this is a known trap rather than a subtle one.

The rest of the motion is no easier to reach. OnUpdateAnim writes the starting size as the literals 1 and 2.0, and the spin as 360 times a conditional whose two arms are both 2. That conditional suggests somebody wants clear and failure to spin differently, yet today it decides nothing. The fade takes a quarter of the appear time and the burst fires at 0.8 of it, again as bare factors, with the burst factor written once in each branch of ShowResult.

What belongs together is therefore five numbers per outcome: appear time, starting size, number of turns, fade share and burst share. I group them in a small serializable class and give the component two instances, one for a clear and one for a failure. Ten loose fields would also work, but they would fill the Inspector with paired names, and every use would need its own isClear choice. With the group, one property makes that choice and everything else reads from it.

The simplest alternative is to stop overwriting the existing field. I reject it for two reasons. One field cannot hold both 0.75 and 1, so one of the outcomes would change speed. Worse, scenes and prefabs probably carry a stored value for it, most likely 0.25, which has never mattered; honouring it now would suddenly shorten the animation in a scene nobody has touched. New field names avoid that, because old stored data under the old name is simply no longer read.

The same concern settles the defaults. Unity keeps the initializer values for a serialized field that a scene has no data for, so an existing scene picks up what the code declares. The class starts at an appear time of 1, a starting size of 3, two turns, a fade share of 0.25 and a burst share of 0.8. The failure instance takes those as they are, and the clear instance overrides only the appear time with 0.75.

With the defaults, a clear gives the same figures before and after. The fade lasts 0.75 times 0.25, which is 0.1875 s, and with a DIRECTION_WAIT of 0.25 the burst comes at 0.85 s. When the tween reports 0.5, the present lines give a scale of 1 + 2 × 0.5 = 2 and a rotation of 360 × 2 × 0.5 = 360 degrees. The new formula, one plus the starting size less one, times the remaining share, also gives 2, and two turns still give 360. A failure keeps its burst at 1.05 s.

A tuned clear shows the difference. Suppose a designer wants an appear time of 2, a starting size of 5 and a single turn. Today there is nowhere to enter the last two, and the first is ignored, so the mark still rests one second after ShowResult. With the new fields the fade takes 0.5 s, the burst fires at 1.85 s and the mark rests at 2.25 s. At a tween value of 0.5 the scale is 3 and the rotation 180 degrees.

Making the length adjustable exposes a dependency that is harmless only while the length is fixed. The reward dialog is already scheduled at the appear time plus 0.5, so it moves along. The review dialog waits a flat 1.5 s. In the two-second example it would open while the mark is still spinning. I express its wait as the appear time plus 0.75, which is exactly 1.5 for the default clear and 2.75 for the example.

I leave DIRECTION_WAIT out of both dialog waits on purpose. Neither the reward wait nor the review wait takes it into account now, and a scene may hold a different value for it, so adding it would shift the dialogs somewhere nobody asked for. Measuring from the appear time alone keeps the present timing for any stored delay. It also keeps the quarter second by which the review dialog trails the reward dialog. The two offsets become named constants rather than Inspector options, since the need is for the mark, not for the dialogs.

The number of turns is a whole number instead of a float. At the final value of 1 the rotation is 360 times the count, so any whole count leaves the mark upright, while something like 1.5 would leave it upside down. Zero is a valid way to have no spin, and a negative count spins the other way. The resting size stays 1 whatever the starting size is, because the remaining share is zero at the end.

The appear time and the fade share have a slider minimum above zero. The tweens take their durations from these two numbers, and I do not want a zero duration to depend on how iTween treats it. The burst share runs from 0 to 1, so the effect falls somewhere between the first movement and the rest position. These ranges guard only the Inspector, which is enough, as the fields are private and nothing else writes them.

Since the tweens and the burst now all read from the same group, I gather them in one method that ShowResult calls where the value tween starts today. The two burst calls collapse into one that picks effect 0 or 1 by outcome. It begins slightly earlier within the same call, but its wait is unchanged, so the burst is not moved in time. On a failure the fade still begins before the sprite name is switched, as now. OnUpdateAnim keeps its name and signature, because the tween finds it by string.

Callers are unaffected. GameUiManager calls ShowResult with one boolean and Scene_Challenge hands over the objects to hide in screenshots, and both keep working unchanged. The visible change for the team is that the old appear time entry disappears from the Inspector and two foldable groups take its place. Anything typed into the old entry is lost, but it never had an effect.

A check should first pin the defaults: for both outcomes, the scale and rotation at tween values 0, 0.5 and 1 should be 3 and 0, 2 and 360, and 1 and 720. Then it should give the two groups different values and confirm that each outcome reads only its own, which catches a swapped choice in the property. Last, with a clear appear time of 2, the reward dialog should be due at 2.5 s and the review dialog at 2.75 s, both after the mark has come to rest at 2.25 s. It is also worth opening an existing scene once to confirm that the groups come up with the declared defaults.

@@ -21,10 +21,47 @@
 	[SerializeField,Header("演出遅延時間")]
 	float DIRECTION_WAIT = 0.25f;
 	/// <summary>
-	/// ShowResult overwrites the serialized value: 0.75 s on clear, 1 s on failure.
-	/// </summary>
-	[SerializeField, Header("結果マーク出現時間")]
-	float RESULT_MARK_APPEAR_TIME = 0.25f;
+	/// Motion of the result mark for one outcome, set in the Inspector.
+	/// </summary>
+	[System.Serializable]
+	class MarkDirection
+	{
+		/// <summary>
+		/// Seconds from the first movement of the mark until it rests at its normal size.
+		/// </summary>
+		[Header("出現時間"), Range(0.1f, 5f)]
+		public float appearTime = 1f;
+		/// <summary>
+		/// Scale at the first movement. The mark always ends at scale 1.
+		/// </summary>
+		[Header("開始時の大きさ"), Range(0f, 10f)]
+		public float startScale = 3f;
+		/// <summary>
+		/// Full turns until the mark rests. A whole number, so that it always ends upright, and a
+		/// negative one turns it the other way.
+		/// </summary>
+		[Header("回転数"), Range(-10, 10)]
+		public int rotationNum = 2;
+		/// <summary>
+		/// Share of the appear time spent fading in from transparent.
+		/// </summary>
+		[Header("フェードイン時間の割合"), Range(0.05f, 1f)]
+		public float fadeInRate = 0.25f;
+		/// <summary>
+		/// Share of the appear time after which the effect bursts.
+		/// </summary>
+		[Header("エフェクト発生タイミングの割合"), Range(0f, 1f)]
+		public float effectRate = 0.8f;
+	}
+	[SerializeField, Header("クリア時の結果マーク演出")]
+	MarkDirection clearDirection = new MarkDirection { appearTime = 0.75f };
+	[SerializeField, Header("失敗時の結果マーク演出")]
+	MarkDirection failedDirection = new MarkDirection();
+	/// <summary>
+	/// Seconds added to the appear time before each dialog opens.
+	/// </summary>
+	const float REWARD_DIALOG_WAIT = 0.5f;
+	const float REVIEW_DIALOG_WAIT = 0.75f;
 	const float CHARA_SCALE = 0.7f;
 
 	[SerializeField, Header("結果マークアンカー")]
@@ -98,6 +135,13 @@
 
 	bool isClear;
 	/// <summary>
+	/// Mark motion that belongs to the outcome being shown.
+	/// </summary>
+	MarkDirection NowDirection
+	{
+		get { return isClear ? clearDirection : failedDirection; }
+	}
+	/// <summary>
 	/// リザルト表示
 	/// </summary>
 	/// <param name="_clear">trueなら成功、falseなら失敗</param>
@@ -131,85 +175,96 @@
 			SingletonCustom<AudioManager>.Instance.VoicePlay(voice, false, 0f, 1f, 1f, 1f, false);
 		}
 
-		RESULT_MARK_APPEAR_TIME = (isClear ? 0.75f : 1f);
+		PlayResultMark();
+
+		if (isClear)
+		{
+			SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.CHALLENGE_CLEAR);
+			// The stage clear is saved before the area check below, so this clear already counts
+			// toward CheckChallengeClear.
+			GameSaveData.SetChallengeClearData(GameSaveData.GetSelectChallengeAreaNo(), GameSaveData.GetSelectChallengeStageNo(), true, true);
+
+			// エリアクリア報酬取得可能なら取得
+			if (!GameSaveData.IsChallengeGotAreaClearReward(GameSaveData.GetSelectChallengeAreaNo()) && 
+				GameSaveData.CheckChallengeClear(GameSaveData.GetSelectChallengeAreaNo()))
+			{
+				// The dialog follows the appear time, by default 0.75 + 0.5 = 1.25 s after
+				// ShowResult, so a longer mark animation pushes it back as well.
+				Invoke("OpenAreaClearRewardDialog", NowDirection.appearTime + REWARD_DIALOG_WAIT);
+
+				// 報酬取得中は他の操作を受け付けない
+				isGotAreaClearReward = true;
+
+				// Points and the got-reward flag are saved at once, not when the dialog closes, so
+				// a later clear in the same area skips this branch.
+				GameSaveData.AddHavePoint(1000, true);
+				GameSaveData.SetChallengeGotAreaClearReward(GameSaveData.GetSelectChallengeAreaNo(), true);
+			}
+
+			SingletonCustom<CharacterManager>.Instance.Show(0, characterAnchor.position, CharacterManager.FaceType.SP_1, CHARA_SCALE, false, 0.5f);
+
+			// Also follows the appear time, by default 0.75 + 0.75 = 1.5 s after ShowResult.
+			WaitAfterExec(NowDirection.appearTime + REVIEW_DIALOG_WAIT, () => 
+			{
+				ReviewDialog.Show();
+			});
+		}
+		else
+		{
+			retryBtn.SetActive(true);
+			// Replaces every '0' character in the sprite name with '1', which switches the mark's
+			// texture.
+			resultMark.TextureName = resultMark.TextureName.Replace("0", "1");
+			SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.CHALLENGE_FAILED);
+
+			SingletonCustom<CharacterManager>.Instance.Show(0, characterAnchor.position, CharacterManager.FaceType.SP_3, CHARA_SCALE, false, 0.5f);
+			SingletonCustom<CharacterManager>.Instance.SetEffectVisible(false);
+        }
+
+		AdManager.Instance.ShowNativeAd(2, true);
+	}
+
+	/// <summary>
+	/// アニメーション
+	/// </summary>
+	/// <param name="_value"></param>
+	void OnUpdateAnim(float _value)
+	{
+		// Scale runs from startScale at value 0 to 1 at value 1, while the Z rotation makes
+		// rotationNum full turns. By default that is 3 down to 1 and 720 degrees.
+		MarkDirection direction = NowDirection;
+		float scale = 1f + ((direction.startScale - 1f) * (1f - _value));
+		resultMark.transform.SetLocalScale(scale, scale, 1f);
+		resultMark.transform.SetLocalEulerAnglesZ(360f * direction.rotationNum * _value);
+	}
+
+	/// <summary>
+	/// 結果マーク演出開始
+	/// </summary>
+	void PlayResultMark()
+	{
+		MarkDirection direction = NowDirection;
 
 		// Feeds OnUpdateAnim a value that rises linearly from 0 to 1 over the appear time, after
-		// DIRECTION_WAIT. On clear the mark settles 0.25 + 0.75 = 1 s after ShowResult.
+		// DIRECTION_WAIT. By default the mark settles 0.25 + 0.75 = 1 s after ShowResult on clear.
 		iTween.ValueTo(gameObject, iTween.Hash(iTween.PARAM_LIST.FROM, 0f,
 		                                       iTween.PARAM_LIST.TO, 1f,
-		                                       iTween.PARAM_LIST.TIME, RESULT_MARK_APPEAR_TIME,
+		                                       iTween.PARAM_LIST.TIME, direction.appearTime,
 		                                       iTween.PARAM_LIST.DELAY, DIRECTION_WAIT,
 		                                       iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.linear,
 		                                       iTween.PARAM_LIST.CALL_UPDATE_METHOD, "OnUpdateAnim",
 		                                       iTween.PARAM_LIST.TARGET_UPDATE_METHOD, gameObject));
 
-		// Fades the mark in from transparent during the first quarter of the appear time, 0.1875 s
-		// on clear.
+		// Fades the mark in from transparent during the first part of the appear time, by default
+		// 0.1875 s on clear.
 		iTween.ColorFrom(resultMark.gameObject, iTween.Hash(iTween.PARAM_LIST.COLOR, new Color(1, 1, 1, 0),
-															iTween.PARAM_LIST.DELAY, DIRECTION_WAIT,
-		                                                    iTween.PARAM_LIST.TIME, RESULT_MARK_APPEAR_TIME * 0.25f,
+		                                                    iTween.PARAM_LIST.DELAY, DIRECTION_WAIT,
+		                                                    iTween.PARAM_LIST.TIME, direction.appearTime * direction.fadeInRate,
 		                                                    iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.linear));
 
-		if (isClear)
-		{
-			// The burst fires at 80% of the appear time plus the delay: 0.75 × 0.8 + 0.25 = 0.85 s
-			// on clear, and 1 × 0.8 + 0.25 = 1.05 s on failure with effect 1.
-			StartCoroutine(_PlayResultMarkEffect(0, (RESULT_MARK_APPEAR_TIME * 0.8f) + DIRECTION_WAIT));
-			SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.CHALLENGE_CLEAR);
-			// The stage clear is saved before the area check below, so this clear already counts
-			// toward CheckChallengeClear.
-			GameSaveData.SetChallengeClearData(GameSaveData.GetSelectChallengeAreaNo(), GameSaveData.GetSelectChallengeStageNo(), true, true);
-
-			// エリアクリア報酬取得可能なら取得
-			if (!GameSaveData.IsChallengeGotAreaClearReward(GameSaveData.GetSelectChallengeAreaNo()) && 
-				GameSaveData.CheckChallengeClear(GameSaveData.GetSelectChallengeAreaNo()))
-			{
-				// The dialog opens 0.75 + 0.5 = 1.25 s after ShowResult, once the mark animation
-				// has ended.
-				Invoke("OpenAreaClearRewardDialog", RESULT_MARK_APPEAR_TIME + 0.5f);
-
-				// 報酬取得中は他の操作を受け付けない
-				isGotAreaClearReward = true;
-
-				// Points and the got-reward flag are saved at once, not when the dialog closes, so
-				// a later clear in the same area skips this branch.
-				GameSaveData.AddHavePoint(1000, true);
-				GameSaveData.SetChallengeGotAreaClearReward(GameSaveData.GetSelectChallengeAreaNo(), true);
-			}
-
-			SingletonCustom<CharacterManager>.Instance.Show(0, characterAnchor.position, CharacterManager.FaceType.SP_1, CHARA_SCALE, false, 0.5f);
-
-			WaitAfterExec(1.5f, () => 
-			{
-				ReviewDialog.Show();
-			});
-		}
-		else
-		{
-			retryBtn.SetActive(true);
-			// Replaces every '0' character in the sprite name with '1', which switches the mark's
-			// texture.
-			resultMark.TextureName = resultMark.TextureName.Replace("0", "1");
-			StartCoroutine(_PlayResultMarkEffect(1, (RESULT_MARK_APPEAR_TIME * 0.8f) + DIRECTION_WAIT));
-			SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.CHALLENGE_FAILED);
-
-			SingletonCustom<CharacterManager>.Instance.Show(0, characterAnchor.position, CharacterManager.FaceType.SP_3, CHARA_SCALE, false, 0.5f);
-			SingletonCustom<CharacterManager>.Instance.SetEffectVisible(false);
-        }
-
-		AdManager.Instance.ShowNativeAd(2, true);
-	}
-
-	/// <summary>
-	/// アニメーション
-	/// </summary>
-	/// <param name="_value"></param>
-	void OnUpdateAnim(float _value)
-	{
-		// Scale runs from 3 at value 0 down to 1 at value 1 (2 at 0.5), while the Z rotation
-		// reaches 720 degrees.
-		resultMark.transform.SetLocalScale(1f + (2.0f * (1f - _value)), 1f + (2.0f * (1f - _value)), 1f);
-		resultMark.transform.SetLocalEulerAnglesZ(360f * (isClear ? 2f : 2f) * _value);
+		// Effect 0 belongs to a clear and effect 1 to a failure. By default they burst after
+		// 0.75 × 0.8 + 0.25 = 0.85 s and 1 × 0.8 + 0.25 = 1.05 s.
+		StartCoroutine(_PlayResultMarkEffect(isClear ? 0 : 1, (direction.appearTime * direction.effectRate) + DIRECTION_WAIT));
 	}
 
 	/// <summary>
